The four date columns on TCsESuli hold a day with no time, but the mapping treats them as plain date-and-time values. When a query compares one of them with a DateTime that carries a time of day, a row for that same day fails an equality or "on or after" test. DateTime values passed into queries on these columns should be compared by calendar day. Property names, property types and nullability must stay as they are.

BeiratkozasD, TanevVD, VarhatoIskVD and IskIgLejaratD are all declared as nullable DateTime with a bare Column attribute. The only place that says the SQL type is date is the trailing comment, and LinqToDB does not read comments. With nothing else to go on, it uses its default for DateTime, which on SQL Server is a type with a time part. A value compared with one of these columns therefore goes out with its hours and minutes, and the server widens the stored day to midnight in order to compare the two.

Take a row whose IskIgLejaratD is 2024-06-30 and a local variable holding 2024-06-30 14:00. Under the present mapping, a filter asking for IskIgLejaratD greater than or equal to that variable compares midnight with two in the afternoon, so the row is left out on its own day. An equality test on the same pair fails too. Once the column is declared as a date, the variable is sent as 2024-06-30 and both tests match.

The fix belongs in the mapping, because the mapping is what leaves the type out. I could cut the time off in each property setter, but that would only clean values stored on an entity. A DateTime variable used directly in a Where clause never passes through a setter. Asking every query to use the Date property would work, but each new query would have to remember it. Setting DataType to DataType.Date on the column states the fact once, and LinqToDB applies it to the values it sends for that column. The DataType enum lives in the LinqToDB namespace, so that namespace has to be imported next to LinqToDB.Mapping.

Strict comparisons shift as well, and callers may notice. With the same row and variable, "less than" is true today, because midnight comes before 14:00. Afterwards it is false, because the two days are equal. That is the right answer for a column that only knows days, but any query that leaned on the old result needs a look. Values that are already at midnight compare exactly as before, and null stays null because the Nullable attribute and the DateTime? type do not change.

There is one limit. The column type governs values that are passed in as parameters or literals. If a query writes DateTime.Now inside the expression itself, LinqToDB probably turns it into a server-side function, and the time would then survive. I word the comments around values passed into a query so that they do not promise more than this. MelyikEvf sits between the dates and is a string, so it stays as it is.

The Ceg context exposes this class through GetTable, and there is a Find that looks rows up by the integer IskolaAzon, so neither depends on how dates are typed. A test against SQL Server should store a row for one day, then query each of the four columns with an afternoon time on that day. It should pin down that equality and "greater than or equal" match, that "less than" does not, and that a null date still reads back as null.

@@ -4,7 +4,11 @@
  * back as null and callers must check HasValue or test for null. String properties carry no length
  * limit in C#; the trailing comments record SQL widths such as nchar(30), and fixed-width nchar
  * values come back right-padded with spaces.
+ *
+ * The date columns are DateTime in C#, which always has a time part. They are mapped with
+ * DataType.Date so that values passed into a query are compared with them by calendar day.
  */
+using LinqToDB;
 using LinqToDB.Mapping;
 using System;
 
@@ -27,11 +31,20 @@
         [Column, Nullable] public bool?    Kozep              { get; set; } // bit
         [Column, Nullable] public bool?    Felsofoku          { get; set; } // bit
         [Column, Nullable] public string   IskolaCime         { get; set; } // nchar(40)
-        [Column, Nullable] public DateTime? BeiratkozasD       { get; set; } // date
-        [Column, Nullable] public DateTime? TanevVD            { get; set; } // date
+        /// <summary>
+        /// The column holds a day only. LinqToDB sends values for it as date, so the time of day in
+        /// a DateTime passed into a query is ignored. A value set on this property keeps its time
+        /// in memory until the row is read again.
+        /// </summary>
+        [Column(DataType=DataType.Date), Nullable] public DateTime? BeiratkozasD       { get; set; } // date
+        [Column(DataType=DataType.Date), Nullable] public DateTime? TanevVD            { get; set; } // date
         [Column, Nullable] public string   MelyikEvf          { get; set; } // nchar(1)
-        [Column, Nullable] public DateTime? VarhatoIskVD       { get; set; } // date
-        [Column, Nullable] public DateTime? IskIgLejaratD      { get; set; } // date
+        [Column(DataType=DataType.Date), Nullable] public DateTime? VarhatoIskVD       { get; set; } // date
+        /// <summary>
+        /// Sent as date like BeiratkozasD, so a "greater than or equal" test against an afternoon
+        /// time still matches a row that holds that same day, and a "less than" test does not.
+        /// </summary>
+        [Column(DataType=DataType.Date), Nullable] public DateTime? IskIgLejaratD      { get; set; } // date
         [Column, Nullable] public string   IskolaIrszam       { get; set; } // nchar(10)
         [Column, Nullable] public string   IskolaHelyseg      { get; set; } // nchar(20)
         /// <summary>
